The friend list subtitle can only be refreshed as a whole. A screen that just wants a new friend count must also resend the sort name and say again whether the sort button is shown. Forgetting the latter brings a hidden button back. Let screens refresh the count or the sort name separately, leaving everything else on the bar untouched. Existing callers should see no difference.

SetFriendLabel is the one method here that writes the sort name and the friend count, and it always does three things together: it sets friendSort, sets friendNumLabel from num and max, and calls SetActive on the sort button with btn. Because btn defaults to true, leaving it out does not mean "leave the button alone", it means "show it". A caller that only has a new count therefore has to remember the sort name and the button state it passed earlier, although neither has changed.

Take a bar set up with the name "Waiting", num 7, max 50 and btn false. It reads "7/50" and the button is hidden. If one entry goes away and the screen calls SetFriendLabel("Waiting", 6, 50), the count correctly becomes "6/50", but the button reappears. The waiting list screen does pass false for the button, so this is a plausible slip for any later refresh there. With a count-only call, SetFriendNum(6, 50) gives the same "6/50" and the button stays hidden. In the same way, a bar showing "Level" and "12/50" can switch its name with SetSortName("Name") without 12 and 50 being passed again.

I could make btn nullable and treat a missing value as "no change", but that would alter what a three-argument call does today, and the count would still drag the sort name along. Storing the last name, count and button state in fields would also work, but it duplicates what the labels and the button already hold and could drift from them. Two narrow methods, one per label, need no new state. SetFriendLabel then calls both and applies btn itself, so the "num/max" format lives in a single place.

For existing callers the signature, the default of btn and the order of the writes stay as they are: name first, then count, then button. The friend list screen, which passes true, gets the same bar as before. The new methods never touch sortBtn, so they do not decide its visibility: a screen that has to show or hide the button still goes through SetFriendLabel. I add no check on the numbers, so a count above the maximum is displayed as given, for example "51/50", exactly as the present concatenation does. The labels have to be bound before either method is called, which is already a condition of SetFriendLabel. The comment at the top describes SetFriendLabel as the way to update the text, so it should mention the narrower calls too.

A test should hide the button through SetFriendLabel, call each new method, and check that only its own label changes and the button remains inactive. It should repeat this with the button visible, to show that the state is kept and not forced to hidden. A last case should pin that SetFriendLabel without btn still activates the button and still writes both texts.

@@ -3,7 +3,8 @@
  * sort button. GetInitialData adds four component entries to the base entries, and each entry's
  * second argument matches one of this class's fields. OnAwake sets the button caption. SetCallback
  * connects the button to a caller-supplied delegate. SetFriendLabel updates the text and shows or
- * hides the button.
+ * hides the button. SetSortName and SetFriendNum each update one label and leave the rest of the
+ * bar, including the button's visibility, as it is.
  */
 using System.Collections.Generic;
 
@@ -90,9 +91,28 @@
 	/// </summary>
 	public void SetFriendLabel(string sort, int num, int max, bool btn = true)
 	{
+		this.SetSortName(sort);
+		this.SetFriendNum(num, max);
+		// btn is applied on every call, so leaving it out shows a button that was hidden before.
+		this.sortBtn.gameObject.SetActive(btn);
+	}
+
+	/// <summary>
+	/// Changes only the sort name. The friend count and the sort button's visibility stay as they
+	/// are.
+	/// </summary>
+	public void SetSortName(string sort)
+	{
 		this.friendSort.text = sort;
+	}
+
+	/// <summary>
+	/// Changes only the friend count, for example num 11 and max 50 show "11/50". The sort name and
+	/// the sort button's visibility stay as they are, so a hidden button is not shown again.
+	/// </summary>
+	public void SetFriendNum(int num, int max)
+	{
 		this.friendNumLabel.text = num.ToString() + "/" + max.ToString();
-		this.sortBtn.gameObject.SetActive(btn);
 	}
 
 	public delegate void SortBtnTap();
